Each option on the add-friends page is spelled out in four separate spots of its view model, although three of the four options do the same thing with a different value. All the pieces share the same types, so a slip between them compiles and quietly opens the wrong list. Make the page's view model state each contacts option once, so that adding or checking an option is a matter of reading one line. Nothing may change for the page: the same four commands, under the same names, must open the same destinations as today.

The view model offers four commands, and each of them costs a private DelegateCommand field, a constructor line that fills the field, a seven-line property that returns it, and an Execute method that does the navigating. For the invite option that last method has something of its own to say, because it calls NavigateToAddFriendsInvitePage. For the other three the methods are the same call to NavigateToAddFriendsContactsPage, and only the AddFriendsOptions member cast to int differs.

The trouble is less the length than what the repetition hides. The only fact that matters about a contacts option is which enum value belongs to which command, and to learn it I have to go from property to field, from field to constructor, and from constructor to handler. Every field is a DelegateCommand and every handler is a parameterless void method, so the compiler cannot help if two of them are crossed. If the property FindContactsCommand returned findFacebookCommand by mistake, everything would build and the user would simply land on the wrong list.

I want the pairing of command and option to stand on one line. The constructor is the natural home, since it already creates all the commands. A small private method, CreateContactsCommand, takes an AddFriendsOptions value and returns a DelegateCommand that navigates with it. The constructor then reads as a table: SuggestedCommand gets Suggested, FindFacebookCommand gets Facebook, FindContactsCommand gets MyContacts. The three near-identical handlers have no reason to exist after that.

The fields go as well. Their only job is to carry an object from the constructor to a getter, and an automatic property does that by itself. I give each property a private setter, so outside code can still only read it. The public type stays ICommand and the names stay as they are, which matters because page bindings probably look the properties up by name. A property with no setter at all would be stricter, but it needs a newer compiler than this project may use, and the private setter gives callers the same view.

InviteContactsCommandExecute stays a named method. It passes no option and goes to another page, so pushing it through the same helper would mean an extra flag or a delegate parameter, and the helper would lose its one clear meaning. The existing comment in that method, which says it is unlike the other three commands, remains true and now matches the shape of the code too.

I considered a single command that receives the option as a command parameter. That would shrink the class further, but it would move the choice of option into the page markup and take away three names that the page probably binds to. I also thought about a dictionary from option to command, but the properties would still be needed on top of it, so it would add a lookup and save nothing. A helper called three times is the smallest thing that removes the repetition.

Taking one command through both forms shows that the result holds. Today, executing FindFacebookCommand runs FindFacebookCommandExecute, which calls NavigateToAddFriendsContactsPage with (int)AddFriendsOptions.Facebook. Afterwards the same property holds a command whose lambda captured option as AddFriendsOptions.Facebook, and executing it makes the same call with the same integer. Executing InviteContactsCommand reaches NavigateToAddFriendsInvitePage with no argument in both cases.

The capture deserves a second look, because closures over shared variables are a classic source of wrong values. Here option is a parameter of CreateContactsCommand, so each of the three calls has its own copy and no command can see another's value. The lambda also uses the navService field, which it reads when the command runs, just as the handlers do now. The constructor assigns that field before it creates any command, so there is no moment at which a command exists without its service.

One thing still has to be checked outside this class: how DelegateCommand keeps its delegate. With a method group the delegate's target is the view model; with a lambda that captures option it is a small closure object. If the command held that target only weakly, the closure could be collected and the command would go silent. It most likely stores the delegate in an ordinary field, in which case this makes no difference, but I would confirm it before relying on the helper.

Construction is unaffected for the rest of the program. VMLocator registers the type and resolves it from its container, so the public constructor has to keep its single INavigationService parameter, and it does. Each command is still created once per view model, so reading a property twice gives the same instance, which is what the constructor comment promises. That comment speaks of a read-only property, so I reword it to say that only this class can set the value. The remark about the option travelling as an int moves into the helper, where the only remaining cast is.

A test should use a fake navigation service that records calls. It should execute each contacts command and expect exactly one contacts navigation, carrying the integer of Suggested, Facebook or MyContacts respectively, then execute the invite command and expect one invite navigation and no contacts call. Running all the commands on one view model would also show that the captured options stay apart. A last check that each property returns the same object on two reads pins down the promise made to bindings.

@@ -25,54 +25,26 @@
     public class AddFriendsOptionsPageViewModel : VMBasePage
     {
         private INavigationService navService;
-        private DelegateCommand suggestedCommand;
-        private DelegateCommand findFacebookCommand;
-        private DelegateCommand findContactsCommand;
-        private DelegateCommand inviteContactsCommand;
 
         public AddFriendsOptionsPageViewModel(INavigationService navService)
         {
             this.navService = navService;
 
-            // Each command is created once here and handed out by a read-only property, so
-            // bindings always receive the same instance.
-            suggestedCommand = new DelegateCommand(SuggestedCommandExecute);
-            findFacebookCommand = new DelegateCommand(FindFacebookCommandExecute);
-            findContactsCommand = new DelegateCommand(FindContactsCommandExecute);
-            inviteContactsCommand = new DelegateCommand(InviteContactsCommandExecute);
+            // Each command is created once here and kept in a property that only this class can
+            // set, so bindings always receive the same instance.
+            SuggestedCommand = CreateContactsCommand(AddFriendsOptions.Suggested);
+            FindFacebookCommand = CreateContactsCommand(AddFriendsOptions.Facebook);
+            FindContactsCommand = CreateContactsCommand(AddFriendsOptions.MyContacts);
+            InviteContactsCommand = new DelegateCommand(InviteContactsCommandExecute);
         }
 
-        public System.Windows.Input.ICommand SuggestedCommand
-        {
-            get
-            {
-                return suggestedCommand;
-            }
-        }
+        public System.Windows.Input.ICommand SuggestedCommand { get; private set; }
 
-        public System.Windows.Input.ICommand FindFacebookCommand
-        {
-            get
-            {
-                return findFacebookCommand;
-            }
-        }
+        public System.Windows.Input.ICommand FindFacebookCommand { get; private set; }
 
-        public System.Windows.Input.ICommand FindContactsCommand
-        {
-            get
-            {
-                return findContactsCommand;
-            }
-        }
+        public System.Windows.Input.ICommand FindContactsCommand { get; private set; }
 
-        public System.Windows.Input.ICommand InviteContactsCommand
-        {
-            get
-            {
-                return inviteContactsCommand;
-            }
-        }
+        public System.Windows.Input.ICommand InviteContactsCommand { get; private set; }
 
         private void InviteContactsCommandExecute()
         {
@@ -81,21 +53,15 @@
             navService.NavigateToAddFriendsInvitePage();
         }
 
-        private void FindContactsCommandExecute()
+        // Builds a command that opens the contacts page for the given option.
+        private DelegateCommand CreateContactsCommand(AddFriendsOptions option)
         {
-            // The option is passed as an int rather than as the enum type, so only the numeric
-            // value of AddFriendsOptions reaches the contacts page.
-            navService.NavigateToAddFriendsContactsPage((int)AddFriendsOptions.MyContacts);
-        }
-
-        private void FindFacebookCommandExecute()
-        {
-            navService.NavigateToAddFriendsContactsPage((int)AddFriendsOptions.Facebook);
-        }
-
-        private void SuggestedCommandExecute()
-        {
-            navService.NavigateToAddFriendsContactsPage((int)AddFriendsOptions.Suggested);
+            return new DelegateCommand(() =>
+            {
+                // The option is passed as an int rather than as the enum type, so only the
+                // numeric value of AddFriendsOptions reaches the contacts page.
+                navService.NavigateToAddFriendsContactsPage((int)option);
+            });
         }
     }
 }
